GetValue on IntTpgCRecord gives date text that cannot be relied on. The same ProcessDate, AddDate or UpdateDate reads month first on one host and day first on another, because the text follows the culture of the running thread. A date that was never set comes back as the first of January of year one, as if it were real.

Dates and ids should read the same on every host, with dates in the US form that a US English host gives today. A date that was never set should come back as null, as an unset string already does. Strings and unknown names must behave as before.

GetValue turns a property into text by passing it to Convert.ToString with a single argument. For a string that is harmless, since the same string comes back. For a DateTime or an int, that overload formats with the current culture, and the comment above the method says so. The text for ProcessDate, AddDate and UpdateDate is therefore decided by the machine or thread that happens to run the call, not by the record.

Take an AddDate of 4 March 2024 at 14:05:09. Under US English the present line returns "3/4/2024 2:05:09 PM". Under British English it returns "04/03/2024 14:05:09". Both are well-formed, and nothing in the second says that the day comes first. Anything that reads it back with US rules gets 3 April without any error. That silent swap is the main thing I want to remove.

The second fault is the unset date. These properties are plain DateTime, not nullable, so a record whose UpdateDate was never assigned holds DateTime.MinValue. Today GetValue formats that like any other moment, and under US English the result is "1/1/0001 12:00:00 AM". An unset string property returns null from the same method. So a caller can see that a string is missing, but is handed a made-up date when a date is missing.

Both faults have one cause: the date cases hand the raw value to a general conversion that knows neither which form this record wants nor what the starting value means. I want one small private method that knows both, used by all three date cases. Repeating a format and a check in each case would invite the three to drift apart.

For the form, the obvious choice is the invariant culture with its default pattern, but that gives "03/04/2024 14:05:09", which differs from what any US host produces now. An ISO form would be the least ambiguous, yet it would change the text for every existing caller. I prefer to fix the pattern as "M/d/yyyy h:mm:ss tt" and format it with the invariant culture. My example then gives "3/4/2024 2:05:09 PM" everywhere, which is the standard US English text. This is probably a US filing system, given fields such as PrimarySSN, so most hosts should see no difference for a real date.

The invariant culture matters even with an explicit pattern. In a custom DateTime format the slash and the colon stand for the culture's own separators, the AM and PM designators come from the culture, and the year comes from its calendar. The pattern alone under a German culture would put dots between the date parts. With the pattern and the culture both fixed, nothing is left for the host to influence.

For the unset case I compare with DateTime.MinValue and return null. An empty string would also be possible, but null is what this method already returns for an unset string, so callers have one meaning to learn. Making the properties nullable would express the idea better in the type, but it would break code that reads them as plain DateTime, so I leave the types alone. Equality between DateTime values looks at the ticks and ignores the kind, so a minimum value marked as UTC is treated as unset too.

I am deliberately not treating any other date as a placeholder. If a loader uses something like the first of January 1900 for a missing value, that still comes back as text, because the class itself gives that date no special meaning. Only the value that a fresh record starts with counts as unset. A real date at midnight is also untouched: 4 March 2024 with no time still gives "3/4/2024 12:00:00 AM". Fractions of a second do not appear, just as they do not in the general form used now.

The two ids go through the same culture-dependent conversion, so IntTpgCRecordID and OfficeID should use the invariant culture as well. For ordinary ids nothing changes: an OfficeID of 1204 gives "1204" before and after. The only part of a plain int that a culture can alter is the negative sign, so this is a matter of consistency more than a practical repair. An OfficeID of 0 stays "0"; I have no ground to read zero as missing, and the task does not ask for it.

Several comments stop being true and need to follow. The one on GetValue promises current-culture formatting, and the one on CheckDisbAmount says only that the dates are formatted. The opening comment says this class works in the same way as IntTpgARecord and IntTpgBRecord, which should now be limited to looking a property up by name. Whether those two classes deserve the same treatment is a separate question that still has to be checked. It also has to be checked whether any caller compares against the year-one text, since that comparison would no longer match.

A test should run under at least two cultures, such as US and British English, and expect "3/4/2024 2:05:09 PM" from each of the three date names. It should expect null for all three on a fresh record, and "0" for both ids there. It should also confirm that a check date string comes back character for character, and that an unknown or null name still gives null.

@@ -1,21 +1,29 @@
 /*
  * Holds one record as public settable properties and returns any of them as text, by property
- * name, through GetValue, in the same way as IntTpgARecord and IntTpgBRecord. Besides the shared
- * identity and bookkeeping fields, it carries check amounts, sequence numbers and several check
- * dates, all as strings. GetValue has one case for each property and returns null for any other
- * name.
+ * name, through GetValue. Properties are looked up by name in the same way as on IntTpgARecord
+ * and IntTpgBRecord. Besides the shared identity and bookkeeping fields, it carries check amounts,
+ * sequence numbers and several check dates, all as strings. GetValue has one case for each
+ * property and returns null for any other name. The text it returns does not depend on the
+ * culture of the host, and a DateTime property that was never set is returned as null.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     /// <summary>
     /// Without a constructor, strings start null, IntTpgCRecordID and OfficeID start at 0, and the
-    /// DateTime properties start at DateTime.MinValue.
+    /// DateTime properties start at DateTime.MinValue, which GetValue treats as not set.
     /// </summary>
     public class IntTpgCRecord
     {
+        /// <summary>
+        /// Month first with a 12-hour clock, the general date form of US English. It is always used
+        /// with the invariant culture, so that separators, AM/PM and calendar are fixed too.
+        /// </summary>
+        private const string DateTextFormat = "M/d/yyyy h:mm:ss tt";
+
         public int IntTpgCRecordID { get; set; }
         public string ProcessStatus { get; set; }
         public DateTime ProcessDate { get; set; }
@@ -30,8 +38,9 @@
         public string DisbNumber { get; set; }
         /// <summary>
         /// The check amount and the check dates are strings, so GetValue returns exactly the stored
-        /// text, with no parsing or culture formatting. ProcessDate, AddDate and UpdateDate are
-        /// DateTime and are formatted.
+        /// text, with no parsing or formatting. ProcessDate, AddDate and UpdateDate are DateTime;
+        /// GetValue formats them in one fixed form, whatever the culture of the host, and returns
+        /// null for those that were never set.
         /// </summary>
         public string CheckDisbAmount { get; set; }
         public string CheckSeqNumber { get; set; }
@@ -59,17 +68,21 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, and a null fieldName goes to default. Ints and
-        /// DateTimes are formatted with the current culture; strings come back unchanged.
+        /// Matching is ordinal and case-sensitive, and a null fieldName goes to default. Strings
+        /// come back unchanged. Ints and DateTimes are formatted with the invariant culture, so the
+        /// text is the same on every host. A DateTime reads like "3/4/2024 2:05:09 PM", with the
+        /// month first.
+        /// Null is returned for a DateTime that still holds DateTime.MinValue, as it is for a
+        /// string that was never set. An int that was never set is returned as "0".
         /// </summary>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
             {
-                case "IntTpgCRecordID": return Convert.ToString(IntTpgCRecordID);
+                case "IntTpgCRecordID": return Convert.ToString(IntTpgCRecordID, CultureInfo.InvariantCulture);
                 case "ProcessStatus": return Convert.ToString(ProcessStatus);
-                case "ProcessDate": return Convert.ToString(ProcessDate);
-                case "OfficeID": return Convert.ToString(OfficeID);
+                case "ProcessDate": return FormatDate(ProcessDate);
+                case "OfficeID": return Convert.ToString(OfficeID, CultureInfo.InvariantCulture);
                 case "Type": return Convert.ToString(Type);
                 case "SubType": return Convert.ToString(SubType);
                 case "PrimarySSN": return Convert.ToString(PrimarySSN);
@@ -90,14 +103,28 @@
                 case "Filler0": return Convert.ToString(Filler0);
                 case "RecordData": return Convert.ToString(RecordData);
                 case "AddInt": return Convert.ToString(AddInt);
-                case "AddDate": return Convert.ToString(AddDate);
+                case "AddDate": return FormatDate(AddDate);
                 case "UpdateInt": return Convert.ToString(UpdateInt);
-                case "UpdateDate": return Convert.ToString(UpdateDate);
+                case "UpdateDate": return FormatDate(UpdateDate);
                 case "Notes": return Convert.ToString(Notes);
-                // Null is returned both for an unknown name and for a known string property that
-                // holds null.
+                // Null is returned for an unknown name, for a known string property that holds
+                // null, and for a known DateTime property that was never set.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Only DateTime.MinValue, the value a new record starts with, counts as not set. Every
+        /// other date is returned as text, including one at midnight.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
